Settings that store a nullable number, such as the stigmator HFW, are read back using the machine's current culture, although the XML text for numbers is culture-neutral. On a locale with a comma decimal separator a stored "0.0001" comes back as a very different value. The scan resolution reader also depends on the locale. Reading saved settings should give the same values on every locale.

`ReadNullableFromXML` turns the element text into the underlying type of `T` with `Convert.ChangeType(element.Value, Nullable.GetUnderlyingType(typeof(T)))`. That overload formats with the current thread culture, and its own comment says so. The writers in this file work differently. They hand numbers to `XElement`, which writes culture-neutral text with a dot as the decimal separator. `ReadRectFromXML` already takes this into account and passes `CultureInfo.InvariantCulture` to `double.Parse`, with a comment explaining the round trip. The nullable reader and `ReadScanResolutionFromXML` were never brought into line with it.

The double case does real harm. The stigmator settings read their HFW through `ReadNullableFromXML<double?>`. Take an element holding "0.0001" and a German locale. The conversion parses with float-plus-thousands styles, so the dot is taken as a group separator and the value comes out as 1. That is a half field width ten thousand times too large, and no error is raised. With the invariant culture the same text gives 0.0001, on every locale, which is what the writer meant.

The fix is to give `Convert.ChangeType` the invariant culture as its format provider. I considered catching the parse and retrying with the current culture. I don't think it's worth it. The files come from `XElement`, which never writes culture-specific text. A fallback would also mean that an ambiguous value like "0.0001" still parses successfully under the invariant culture and never reaches the retry. While I'm in that method I'll handle the missing-element case first, so the conversion line stays readable. A missing element still gives `default(T)`, which is null for a nullable `T`. A non-nullable `T` still fails inside `ChangeType` as before. I'll rewrite the comment so it describes the invariant parsing instead of the current culture.

`ReadScanResolutionFromXML` calls `int.Parse` without a provider. For plain positive widths and heights this almost never matters. Still, the negative sign and the accepted formats come from the culture, and the method should follow the same rule as the rect reader next to it. So both calls get `CultureInfo.InvariantCulture`, and its comment changes to match. A missing element still throws `NullReferenceException`, as it does today.

No caller has to change. The signatures stay the same, and files written by this code continue to load, now with the intended values on every locale. A test should set the thread culture to one with a comma decimal separator. It should then check that a double? element holding "0.0001" reads as 0.0001, and that a missing element reads as null. It should also round-trip a `ScanResolution` through `WriteToXML` and `ReadScanResolutionFromXML` under that culture and get the same width and height back.

@@ -157,10 +157,17 @@
 		public static T ReadNullableFromXML<T>(this XElement xElement, string elementName) where T : new()
 		{
 			var element = xElement.Element(elementName);
+			if (element == null)
+			{
+				// A missing element yields null.
+				return default(T);
+			}
 			// T must be a Nullable type, because a non-nullable T makes GetUnderlyingType return
-			// null and ChangeType throw. A missing element yields null, and the parse follows the
-			// current culture.
-			return element != null ? (T)Convert.ChangeType(element.Value, Nullable.GetUnderlyingType(typeof(T))) : default(T);
+			// null and ChangeType throw. Invariant culture matches the culture-neutral text XElement
+			// writes for numbers, so a value such as 0.0001 is read back the same on every locale
+			// instead of having its decimal point taken for a group separator.
+			var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+			return (T)Convert.ChangeType(element.Value, underlyingType, CultureInfo.InvariantCulture);
 		}
 
 		public static T ReadEnumFromXML<T>(this XElement xElement, string elementName, T defaultValue = default(T)) where T : new()
@@ -174,10 +181,10 @@
 		public static ScanResolution ReadScanResolutionFromXML(XElement xElement, string elementName)
 		{
 			var resolutionElement = xElement.Element(elementName);
-			// Integers are parsed in the current culture; a missing element throws
-			// NullReferenceException.
-			var width = int.Parse(resolutionElement.Element(ScanResolutionWidthElementName).Value);
-			var height = int.Parse(resolutionElement.Element(ScanResolutionHeightElementName).Value);
+			// Integers are parsed in the invariant culture, matching the culture-neutral text
+			// XElement writes; a missing element throws NullReferenceException.
+			var width = int.Parse(resolutionElement.Element(ScanResolutionWidthElementName).Value, CultureInfo.InvariantCulture);
+			var height = int.Parse(resolutionElement.Element(ScanResolutionHeightElementName).Value, CultureInfo.InvariantCulture);
 			return new ScanResolution(width, height);
 		}
 
